A code table that has never been applied has no last_update value in SystemID.XML, and this breaks update listing. The version check aborts the whole list with an error. The local and web update lists fail on the date conversion, and the local list's failure escapes without a message. Such a table should be offered as an update, and the version check should just leave it out, without losing the other tables.

In both `LoadGridVersion` and the CODEUPDATE branch of `BindGridData`, `last_update` is passed straight to `Convert.ToDateTime`. That value comes from CODEUPDATE as `ReadXml` loads it in `XmlReadMode.Auto`. A row whose `last_update` element is missing reads as DBNull, and `Convert.ToDateTime` throws `InvalidCastException` on it. An empty element probably reads as "", and that throws `FormatException`. So one table that has never been stamped, for example one newly added to the system file, brings down the whole listing.

The effect differs by path. In `LoadGridVersion` the exception lands in the catch, so the user sees a message box and no grid is bound at all. `LoadGridLocal` has no try/catch, and the "UPDATECODE" step calls it directly, so the exception from `BindGridData` goes out to the wizard. The web path also passes CODEUPDATE into `BindGridData` with `lWeb` true, and it hits the same conversion.

The decision depends on what each list means. `LoadGridVersion` lists files written at or before the recorded date. A table with no recorded date has nothing to be at or before, so I skip that `codeRow` before the inner scan. The update lists in `BindGridData` keep rows whose file or server date is later than `last_update`. A table that was never applied should count as needing the update, so a missing or blank `last_update` keeps the row whenever the other date is set. Rows with no file or server date are still skipped exactly as now. I use the same `Convert.ToString(...)` emptiness test that the file already uses for `sLastUpdate`, trimmed so that whitespace-only text also counts as empty. I don't switch to `DateTime.TryParse` and treat any unparseable text as missing, because that would quietly reinterpret corrupt dates rather than handle the plain absent value.

There is one knock-on effect. `dtG`'s `last_update` column is typed DateTime, and copying a "" into it would throw. For a never-applied row I store DBNull instead and copy the value unchanged otherwise. After the user applies such a row, `UpdateFromLocalXML2` stamps `FileDateTime` or `ServerLastUpdate` into `last_update` as usual, so the row drops out next time. The doc comment on `BindGridData` describes the keep rule and has to state the new case.

Take a row "ABC" with `last_update` missing and ABC.xml written 1 Jan 09:00. Today `LoadGridVersion` shows an InvalidCastException message and binds nothing. Afterwards it lists every other qualifying table and leaves out ABC. In local update mode, with FileDateTime 1 Jan 09:00, today the exception escapes `LoadGridLocal`. Afterwards ABC is listed with an empty last_update and 1 Jan 09:00 as its file date. A row with last_update 1 Jan 10:00 and FileDateTime 10:05 behaves as before. A test should pin down three things: the DBNull and "" cases in both modes, that other rows still appear, and that equal dates still drop the row.

@@ -67,6 +67,12 @@
                     
                     foreach (DataRow codeRow in dsCodeUpdate.Tables["CODEUPDATE"].Rows)
                     {
+                        // A table with no recorded last_update has never been applied, so no file
+                        // can be at or before it; it is left out instead of letting the date
+                        // conversion below abort the whole list.
+                        if (Convert.ToString(codeRow["last_update"]).Trim().Equals(""))
+                            continue;
+
                         // The scan also visits the time entries, but only a name entry can equal a
                         // name ending in ".xml", so on a match arrList[i + 1] is that file's time
                         // text.
@@ -513,8 +519,9 @@
 
         /// <summary>
         /// Builds a fresh display table from dt. A CODEUPDATE row is kept when its date column is
-        /// set and later than last_update. A SYSTEMUPDATE row is checked against the version of the
-        /// same file under GetSysPath(). The result is then bound, unless the VIEWVERSION option
+        /// set and either later than last_update or last_update is empty. A SYSTEMUPDATE row is
+        /// checked against the version of the same file under GetSysPath(). The result is then
+        /// bound, unless the VIEWVERSION option
         /// replaces it with dsASEM.
         /// </summary>
         private void BindGridData(System.Data.DataTable dt, string sModule, bool lWeb)
@@ -550,15 +557,24 @@
                     // any date conversion.
                     if (!Convert.ToString(codeUpdateRow[sLastUpdate]).Equals(""))
                     {
+                        // A table with no last_update has never been applied, so any file or
+                        // server date counts as newer instead of failing the date conversion.
+                        bool bNeverApplied = Convert.ToString(codeUpdateRow["last_update"]).Trim().Equals("");
+
                         // Example: last_update 1 Jan 10:00 and a date of 1 Jan 10:05 keeps the
                         // row; equal times drop it.
-                        if (Convert.ToDateTime(codeUpdateRow[sLastUpdate]) > Convert.ToDateTime(codeUpdateRow["last_update"]))
+                        if (bNeverApplied || Convert.ToDateTime(codeUpdateRow[sLastUpdate]) > Convert.ToDateTime(codeUpdateRow["last_update"]))
                         {
                             DataRow dr = dtG.NewRow();
                             dr["systemid"] = codeUpdateRow["systemid"];
                             dr["tablename"] = codeUpdateRow["tablename"];
                             dr["tabledesc"] = codeUpdateRow["tabledesc"];
-                            dr["last_update"] = codeUpdateRow["last_update"];
+                            // The display column is a DateTime, so an empty last_update is shown
+                            // as an empty cell rather than copied as text.
+                            if (bNeverApplied)
+                                dr["last_update"] = DBNull.Value;
+                            else
+                                dr["last_update"] = codeUpdateRow["last_update"];
                             dr[sLastUpdate] = codeUpdateRow[sLastUpdate];
                             dr["Status"] = "";
                             dtG.Rows.Add(dr);
